"View All Records" on the landing page puts every IPO into one long grid, in whatever order the data arrives. Nothing tells the user which offers can still be subscribed to, which are yet to open and which are over, short of comparing two date columns with the calendar.

Make the full list usable. Show open offers first, then upcoming, then closed, with the most pressing or most recent first in each group. Say beside each offer's end date which group it belongs to, and show twenty offers at a time. The list of IPOs open today must stay as it is.

The IPO grid has two modes that share one method. On first load `FillIPOs` gets "C" and the grid shows what is open today; on "View All Records" it gets an empty string and the grid shows every IPO. Apart from that argument nothing differs: the same table is bound straight to `grdIPOList`, in the order `GetOfferList` returns it, with every row on one screen.

That is fine for the short list, where every row has the same standing. It is weak for the full one. The rows carry a start and an end date as dd-MM-yyyy, and the user has to compare both with today's date, row by row, to learn whether an offer is still running. The list presumably only grows, since closed offers remain in it, so the rows that matter become a shrinking part of it.

The two dates already fetched are enough to settle the question. If today is before the start date the offer is upcoming; if today is after the end date it is closed; otherwise it is open. I compare dates only, dropping any time of day, so an offer is open on its first day and still open on its last. A time part stored in the end date would otherwise make an offer look closed during its final day.

For the order I want the stage first, and then something sensible inside each stage. A plain sort by start or end date cannot do that, because the natural direction changes: open offers should run from the one closing soonest, upcoming ones from the one opening soonest, closed ones from the one that ended last. Expressing each as a count of days solves it: days left until closing, days until opening, days since closing. In all three cases the smaller number belongs higher, so a single ascending sort on stage and then days is enough, with the name as a last key for ties.

The code suggests other routes. Asking `GetOfferList` for a different order or for separate lists per stage would depend on values of its "when" argument that I would have to confirm; only "C" and the empty string are used here. Inserting heading rows between groups in the grid would also read well, but rows added by hand upset a `GridView` when it rebuilds itself on postback, and the View links depend on that rebuild. Two extra columns in the fetched table, sorted through its default view, keep the grid an ordinary bound grid whose data items are still `DataRowView`.

The stage needs a place to appear. The Apply cell is empty for IPOs, since `lnkApply` is hidden there, and it looks tempting. It is a template cell, though: setting its text discards the controls inside it, and the link would come back when the row is recreated on a postback that does not bind again. The end date cell already has its text set in `grdIPOList_RowDataBound`, so adding the stage in brackets after the date follows what the row code does today and survives a postback in the same way.

Take 10 June 2024 as today and three offers: the first running from 1 to 5 March, the second from 20 to 24 June, the third from 9 to 12 June. At present they appear in the order fetched, and the end date cells read 05-03-2024, 24-06-2024 and 12-06-2024. Afterwards the third comes first with stage 0 and 2 days, showing "12-06-2024 (Open)". The second follows with stage 1 and 10 days, as "24-06-2024 (Upcoming)". The first is last with stage 2 and 97 days, as "05-03-2024 (Closed)".

The boundary cases come from the same date. An offer ending on 10 June gets stage 0 and 0 days, so it heads the whole list, which is right because it is the last chance to act. One that starts on 10 June is open, not upcoming. One that ended on 9 June is closed with 1 day and leads its group. An offer whose end date precedes its start date is bad data; it falls under upcoming until its start date arrives, because the start is tested first, and I see no reason to treat it specially.

Paging belongs to the full list only. I turn `AllowPaging` on or off inside `FillIPOs`, so the open-today list never gains a pager and keeps its rows, order and plain end dates. With 45 offers the full list then gives pages of 20, 20 and 5. Sorting happens before the grid takes its page, so the stages run correctly across page boundaries instead of being sorted within each page.

A grid bound through `DataSource` raises `PageIndexChanging` and expects the page to answer it. The handler sets the new index and fills the full list again; since only that list has a pager, it does not have to remember which mode was active. I attach it in `OnInit`, early enough for the postback event to find it, and that keeps the change within the code-behind. Clicking "View All Records" again while on a later page resets the index, so the user always starts from the open offers.

The pager brings two side effects to check. Its link also passes through `grdIPOList_RowCommand`, with the command name "Page", and the prospectus code there probably reacts only to "View", so it should be ignored. The pager row also goes through the row-created handler, which works on cells by position; it has a single spanning cell, so that handler has to pass over rows of a different shape. Both deserve one click through the pages to confirm.

Each page change fetches the list again. I accept that: it matches how the page fills its grids now, and it means the stage is worked out against the current day on each fill. An offer whose date cannot be converted fails today when its row is bound, and it still fails; the difference is that in the full list one such row now stops every page, since all rows are staged before sorting, where the grid shows them all at once anyway.

The comments need attention as well. The class summary says that "View All Records" lists every IPO, which stays true but leaves out the order, the stage and the pages, and the summary over `grdIPOList_RowDataBound` should mention the stage beside the end date. `FillIPOs` is private, so replacing its string argument with a flag concerns only its calls in this class, and it makes those calls say what they mean.

A test should fix the clock or build its dates relative to today, then pin the three stages, both boundary days and the order inside each group, including a tie settled by name. It should also check that the open-today list shows bare end dates and no pager even with more than twenty rows, that the second page of the full list continues where the first stopped, and that a View link on that second page opens the prospectus of its own row. The empty-list message should still appear when no row comes back, because it goes by the fetched table's row count.

@@ -9,7 +9,8 @@
 using LORVETRO.GenericBL;
 
 /// <summary>
-/// ~/IPO/frmLandingPage.aspx: the IPOs and bonds open today. "View All Records" lists every IPO here, and leads to the
+/// ~/IPO/frmLandingPage.aspx: the IPOs and bonds open today. "View All Records" lists every IPO here, a page at a time,
+/// the open ones first, then the upcoming, then the closed, each with its stage by the end date; and it leads to the
 /// bond list for bonds; a bond's Apply leads to the bid page; an offer's name to its prospectus. No part holds an IPO
 /// bid page, so an IPO has no Apply.
 /// </summary>
@@ -18,11 +19,31 @@
     // The grids' columns: Apply, Code, Name (as bound), Name (the View link), ...
     private const int BoundNameColumn = 2;
 
+    // The rows on one page of the full IPO list; the list of IPOs open today is not paged.
+    private const int AllIPOsPageSize = 20;
+
+    // Where an offer stands today, in the order of the full IPO list.
+    private enum OfferStage
+    {
+        Open = 0,
+        Upcoming = 1,
+        Closed = 2
+    }
+
+    // Whether the IPO grid is being filled with the full list, whose rows show their stage.
+    private bool blnAllIPOs;
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        grdIPOList.PageIndexChanging += grdIPOList_PageIndexChanging;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            FillIPOs("C");
+            FillIPOs(false);
             DataTable dtBonds = new TransactionGroupBondsBL().GetOfferList(true, "C", "", "", "", "").Tables[0];
             grdBond.DataSource = dtBonds;
             grdBond.DataBind();
@@ -30,17 +51,28 @@
         }
     }
 
-    private void FillIPOs(string strWhen)
-    {
+    /// <summary>The IPOs open today, in the order they come; or every IPO, by stage and in pages.</summary>
+    private void FillIPOs(bool blnAll)
+    {
+        string strWhen = blnAll ? string.Empty : "C";
         DataTable dtIPOs = new TransactionGroupBondsBL().GetOfferList(false, strWhen, "", "", "", "").Tables[0];
-        grdIPOList.DataSource = dtIPOs;
+        if (blnAll)
+        {
+            AddStages(dtIPOs);
+            dtIPOs.DefaultView.Sort = "nStage, nStageDays, sIPOName";
+        }
+        blnAllIPOs = blnAll;
+        grdIPOList.AllowPaging = blnAll;
+        grdIPOList.PageSize = AllIPOsPageSize;
+        grdIPOList.DataSource = dtIPOs.DefaultView;
         grdIPOList.DataBind();
         lblMsgIPO.Visible = dtIPOs.Rows.Count == 0;
     }
 
     protected void lnkIPO_Click(object sender, EventArgs e)
     {
-        FillIPOs(string.Empty);
+        grdIPOList.PageIndex = 0;
+        FillIPOs(true);
     }
 
     protected void lnkBond_Click(object sender, EventArgs e)
@@ -53,7 +85,10 @@
         HideBoundName(e.Row, grdIPOList);
     }
 
-    /// <summary>The offer and issue types in words, the dates as dd-MM-yyyy, the name as the View link.</summary>
+    /// <summary>
+    /// The offer and issue types in words, the dates as dd-MM-yyyy, the name as the View link; in the full list, the
+    /// stage after the end date.
+    /// </summary>
     protected void grdIPOList_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
@@ -64,8 +99,19 @@
             e.Row.Cells[4].Text = Convert.ToInt32(drOffer["nOfferType"]) == 1 ? "IPO" : "FPO";
             e.Row.Cells[5].Text = Convert.ToDateTime(drOffer["dtStartDate"]).ToString("dd-MM-yyyy");
             e.Row.Cells[6].Text = Convert.ToDateTime(drOffer["dtEndDate"]).ToString("dd-MM-yyyy");
+            if (blnAllIPOs)
+            {
+                e.Row.Cells[6].Text += " (" + ((OfferStage)Convert.ToInt32(drOffer["nStage"])).ToString() + ")";
+            }
             e.Row.Cells[9].Text = Convert.ToInt32(drOffer["nIPOType"]) == 1 ? "Book Building" : "Fixed Price";
         }
+    }
+
+    /// <summary>Only the full list has pages, so a page is always one of that list.</summary>
+    protected void grdIPOList_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        grdIPOList.PageIndex = e.NewPageIndex;
+        FillIPOs(true);
     }
 
     protected void grdIPOList_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -114,6 +160,36 @@
         }
     }
 
+    /// <summary>
+    /// Adds each offer's stage today, and the days that order it within the stage: until it closes when open, until it
+    /// opens when upcoming, since it closed when closed. An offer is open on its first and its last day.
+    /// </summary>
+    private static void AddStages(DataTable dtIPOs)
+    {
+        DateTime dtToday = DateTime.Today;
+        dtIPOs.Columns.Add("nStage", typeof(int));
+        dtIPOs.Columns.Add("nStageDays", typeof(int));
+        foreach (DataRow drIPO in dtIPOs.Rows)
+        {
+            DateTime dtStart = Convert.ToDateTime(drIPO["dtStartDate"]).Date;
+            DateTime dtEnd = Convert.ToDateTime(drIPO["dtEndDate"]).Date;
+            OfferStage stage = OfferStage.Open;
+            int nDays = (dtEnd - dtToday).Days;
+            if (dtToday < dtStart)
+            {
+                stage = OfferStage.Upcoming;
+                nDays = (dtStart - dtToday).Days;
+            }
+            else if (dtToday > dtEnd)
+            {
+                stage = OfferStage.Closed;
+                nDays = (dtToday - dtEnd).Days;
+            }
+            drIPO["nStage"] = (int)stage;
+            drIPO["nStageDays"] = nDays;
+        }
+    }
+
     private static void SetViewLink(GridViewRow row, object name, object prospectusLink)
     {
         LinkButton lnkView = (LinkButton)row.FindControl("lnkView");
